Converting the result of reading file references always produces the per-provider breakdown of every file next to that file's own list of references. Callers who only want the references still pay for converting and sending it. Let them ask for a result without the breakdown, both for a whole set of files and for a single file. Existing calls must keep returning exactly what they return now.

Today ToGetReferencesResults turns every entry of GetFileReferencesMap into a FileReferencesMap through ToGetReferencesResult, and that method fills two members that both deal with references: FileReferences, from the file's own list, and FileReferenceProviderResults, from one ToGetReferencesServiceResult call per provider. Neither method takes anything but the core result, so a caller has no say in the second part. For someone who only reads the flat list, the provider part is extra conversion work and probably a noticeably larger contract object, since each provider result most likely carries references of its own.

The choice has to be made where the provider results are converted, but most callers enter one level higher, so both methods need it. I add an overload of each with a bool, includeProviderResults, and let the one-argument forms delegate with true. An optional parameter on the present methods would be shorter, but it changes their compiled signatures, and assemblies already built against them would have to be rebuilt. The cancellable service manager calls ToGetReferencesResults with a single argument, and that call keeps resolving to the same method. Clearing the array after a full conversion would also give the right output, but it would do all the work first and throw it away.

Take a map with one file that has three references and two provider results. At present the converted entry holds three items in FileReferences and two in FileReferenceProviderResults, and there is no way to get anything else. With the new lines, the one-argument call and an explicit true give the same three and two. Passing false gives three and zero, and ToGetReferencesServiceResult is never called for that file. A null or empty source map still gives an empty array with either value, because the flag is only used inside the Select.

When the breakdown is left out I return an empty array, not null, so a consumer that loops over FileReferenceProviderResults keeps working. That matches how the map itself is treated when there is nothing to convert. The real loss is detail about failures: the exception of an individual provider travels only with its own result, so it disappears along with the breakdown. ProviderFailureOccurred is still copied, and the comment on the new overload says this so that nobody picks the short form while expecting provider exceptions. The file's composed references and result properties are not affected by the flag. The overview comment also needs a small correction, as it says that every file result expands into provider results.

A test should pin down that the one-argument call and true agree on a file with two provider results, and that false yields an empty, non-null array while FileReferences keeps its count. It should go through ToGetReferencesResults with at least two files, to prove that the flag reaches every entry.

@@ -1,7 +1,8 @@
 /*
  * Maps file-reference results from the core FileReferences types to Service.Contracts types, for
  * both reading references and updating them. ToGetReferencesResults holds a map from keys to
- * per-file get results; each file result expands into per-provider service results, which expand
+ * per-file get results; each file result expands into per-provider service results (unless the
+ * caller asks for them to be left out), which expand
  * into individual references. Update results follow a parallel chain through
  * ToUpdateReferencesServiceResult and ToUpdatedFileReference. All exception fields at every depth
  * use ConvertExceptionToString on this instance, so a subclass override reaches the whole tree.
@@ -61,6 +62,15 @@
         /// </summary>
         public Service.Contracts.GetReferencesResults ToGetReferencesResults(Jalvirex.GetReferencesResults getRefRes)
         {
+            return this.ToGetReferencesResults(getRefRes, true);
+        }
+
+        /// <summary>
+        /// Same conversion, with a choice for every file in the map: when includeProviderResults is
+        /// false, the per-provider results are neither converted nor returned.
+        /// </summary>
+        public Service.Contracts.GetReferencesResults ToGetReferencesResults(Jalvirex.GetReferencesResults getRefRes, bool includeProviderResults)
+        {
             var result = new Service.Contracts.GetReferencesResults() { FileName = getRefRes.FileName };
             // Starts empty so that a null or empty source map yields an empty array rather than a
             // null one; for example, a map with two entries yields an array of two, a null map an
@@ -68,7 +78,7 @@
             var map = new List<FileReferencesMap>();
 
             if (getRefRes.GetFileReferencesMap != null && getRefRes.GetFileReferencesMap.Any())
-                map = getRefRes.GetFileReferencesMap.Select(item => new FileReferencesMap(item.Key, this.ToGetReferencesResult(item.Value))).ToList();
+                map = getRefRes.GetFileReferencesMap.Select(item => new FileReferencesMap(item.Key, this.ToGetReferencesResult(item.Value, includeProviderResults))).ToList();
 
             result.GetFileReferencesMap = map.ToArray();
             // FailuresMap is taken as it is, without a per-item conversion, unlike the references
@@ -86,6 +96,16 @@
         /// only the values of ResultPropertiesDictionary are kept, so its keys are dropped.
         /// </summary>
         public Service.Contracts.GetReferencesResult ToGetReferencesResult(Jalvirex.GetReferencesResult getRefRes)
+        {
+            return this.ToGetReferencesResult(getRefRes, true);
+        }
+
+        /// <summary>
+        /// Same conversion, but when includeProviderResults is false FileReferenceProviderResults is
+        /// an empty array. ProviderFailureOccurred is still copied; the exceptions of the single
+        /// providers are then not carried over.
+        /// </summary>
+        public Service.Contracts.GetReferencesResult ToGetReferencesResult(Jalvirex.GetReferencesResult getRefRes, bool includeProviderResults)
         {
             var provdrProptyCnvrtr = new ProviderPropertyCurrencyConverter();
 
@@ -99,7 +119,9 @@
                 ElapsedExecutionTime = CurrencyExtensions.ToTicks(getRefRes.ElapsedExecutionTime),
                 ElapsedProviderServiceExecutionTime = CurrencyExtensions.ToTicks(getRefRes.ElapsedProviderServiceExecutionTime),
                 FileReferences = getRefRes.FileReferences.ToArray(x => this.ToFileReference(x)),
-                FileReferenceProviderResults = getRefRes.FileReferenceProviderResults.ToArray(x => this.ToGetReferencesServiceResult(x)),
+                FileReferenceProviderResults = includeProviderResults
+                    ? getRefRes.FileReferenceProviderResults.ToArray(x => this.ToGetReferencesServiceResult(x))
+                    : new Service.Contracts.GetReferencesServiceResult[0],
                 ResultPropertiesArray = getRefRes.ResultPropertiesDictionary.Values.ToArray(x => provdrProptyCnvrtr.ToProviderPropertyResult(x)),
                 ComposedFileReferences = getRefRes.ComposedFileReferences.ToArray(x => this.ToComposedFileReference(x))
             };
